In a Yes/No or Yes/No/Cancel message dialog, clearing a button caption makes the button show the wrong word. If the confirm text is set to null or an empty string, the Yes button turns into "OK". In a Yes/No dialog the No button turns into "Cancel", and clearing its countdown label has the same effect. A cleared caption should return to the one that belongs to the chosen button set, so that the user always sees the right answers to the question. Captions set to real text, and the captions of OK and OK/Cancel dialogs, should stay as they are.

The view model has two ideas of what a default caption is, and they disagree. The constructor looks at the MessageBoxButton value and assigns "Yes" or "No" where the choice calls for it. The getters know nothing about that choice: when the field behind them is null or empty, OkButtonText returns "OK", and CancelButtonText and CancelButtonPrefixText return "Cancel". So the captions the constructor picks are ordinary values that the first null or empty assignment wipes out, and what comes back is the wording of an OK/Cancel dialog.

Take MessageBoxButton.YesNo. After construction OkButtonText reads "Yes" and CancelButtonText reads "No". If a caller then assigns null to both, the present getters return "OK" and "Cancel". With the new lines the same two assignments leave "Yes" and "No" on screen. With MessageBoxButton.YesNoCancel, an empty OkButtonText gives "OK" today next to the separate Cancel and No buttons, and gives "Yes" afterwards.

This is more than cosmetic in the Yes/No case, because there the Cancel button plays the part of No. A question that offers "OK" and "Cancel" reads differently from one that offers "Yes" and "No", and "Cancel" suggests backing out when the button really gives a negative answer. The header comment promises that a caller only sets the text it wants to change, which makes passing null or empty for the rest a reasonable thing to do. MessageWindow keeps its view model in a public field, so code holding the window can assign these captions after construction. Whether any caller clears one today still has to be checked, but the contract invites it.

The countdown label needs the same care. CancelButtonPrefixText is the unchanged label from which each tick builds a new caption, and the constructor sets it to "No" for Yes/No so that the timer shows 'No in 42 sec'. Clear it today and the getter returns "Cancel", so the timer would show 'Cancel in 42 sec' even though the button means No. Correcting CancelButtonText alone would therefore not last: the next tick would put the wrong word back. Both getters have to share one default.

My approach is to let the view model remember the defaults that suit its button set. Two readonly strings, one for the OK slot and one for the Cancel slot, start as "OK" and "Cancel". The constructor replaces them where the choice says otherwise: both for YesNo, and only the first for YesNoCancel, where the Cancel button really is Cancel. The three getters return these strings instead of literals. Readonly fits, since the button set is settled in the constructor and nothing should alter the defaults later.

I considered storing the MessageBoxButton value and working out the caption in each getter. That would repeat the mapping in three places beside the switch that already holds it, and a later change to one could easily miss the others. I also considered having the setters ignore null and empty, but then a caller who had set a custom caption could no longer clear it to get the standard one back, which the fallback in the getters clearly allows. Falling back from the prefix to CancelButtonText is out as well, because the countdown overwrites that caption every tick and the label would grow with each pass.

I keep the constructor's assignments to the three text properties and only feed them from the new defaults. The values stored at construction are then the same as now, and a freshly built view model reads the same for every button set. The setters need no change, since the fault lies entirely in what the getters say about an empty field. The constructor's parameters stay the same too, so the call in MessageWindow that passes a title, a scale factor and a button choice compiles and behaves as before.

The remaining cases follow from the starting values. For MessageBoxButton.OK the confirm default stays "OK". OK/Cancel and any unexpected value leave both strings alone, so clearing a caption there gives "OK" or "Cancel" exactly as today. A custom caption still wins whenever it is not empty. An empty string and null are treated alike, because the getters keep their IsNullOrEmpty check.

Two comments would mislead if I left them. The header says the getters fall back to fixed captions, which no longer holds for the OK and Cancel slots. The summary on the backing fields says they hold only explicitly set values and mentions only null, although the constructor fills some of them itself and empty counts too. I correct both so the next reader sees where the default comes from.

A test should build the view model for YesNo, assign null and then an empty string to OkButtonText, CancelButtonText and CancelButtonPrefixText, and expect "Yes", "No" and "No". For YesNoCancel the same steps should give "Yes", "Cancel" and "Cancel". An OKCancel case should pin "OK" and "Cancel" so the common dialog cannot drift. One more case should set a custom caption, read it back, clear it, and expect the default of the chosen button set.

@@ -1,8 +1,10 @@
 /*
  * Holds the title, button captions and button visibilities that a message dialog binds to, and
  * raises PropertyChanged whenever one of them changes. The constructor maps a MessageBoxButton
- * choice onto three button slots: OK, Cancel and No. Text getters fall back to fixed captions when
- * their backing field is null or empty, so a caller only sets the text it wants to change. The
+ * choice onto three button slots: OK, Cancel and No, and remembers which captions suit the OK and
+ * Cancel slots for that choice. Text getters fall back to a default caption when their backing
+ * field is null or empty, so a caller only sets the text it wants to change, and clearing a text
+ * brings back the caption that belongs to the chosen button set. The
  * message window reads CancelButtonPrefixText and rewrites CancelButtonText once per second for
  * its countdown.
  */
@@ -16,8 +18,15 @@
     public class MessageWindowViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields hold only explicitly set values; null means the getter's default caption
-        /// is shown.
+        /// Captions shown while no text is set for the OK and Cancel slots. The constructor
+        /// replaces them when the chosen button set gives a slot another meaning.
+        /// </summary>
+        private readonly string defaultOkButtonText = "OK";
+        private readonly string defaultCancelButtonText = "Cancel";
+
+        /// <summary>
+        /// Backing fields hold the values set by the constructor or a caller; null or empty means
+        /// the getter's default caption is shown.
         /// </summary>
         private string windowTitle;
         private string cancelButtonText;
@@ -44,17 +53,21 @@
                     this.OkButtonText = "OK";
                     break;
                 // Yes/No reuses the Cancel button as the No button: both its caption and its
-                // countdown prefix become No, so the timer shows e.g. 'No in 42 sec'.
+                // countdown prefix become No, so the timer shows e.g. 'No in 42 sec'. The
+                // defaults change too, so a cleared text does not turn back into OK or Cancel.
                 case MessageBoxButton.YesNo:
-                    this.OkButtonText = "Yes";
-                    this.CancelButtonText = "No";
-                    this.CancelButtonPrefixText = "No";
-                    this.CancelButtonVisibility = Visibility.Visible;
-                    break;
-                // Yes/No/Cancel shows all three buttons; Cancel and No keep their default
-                // captions.
+                    this.defaultOkButtonText = "Yes";
+                    this.defaultCancelButtonText = "No";
+                    this.OkButtonText = this.defaultOkButtonText;
+                    this.CancelButtonText = this.defaultCancelButtonText;
+                    this.CancelButtonPrefixText = this.defaultCancelButtonText;
+                    this.CancelButtonVisibility = Visibility.Visible;
+                    break;
+                // Yes/No/Cancel shows all three buttons; only the OK slot changes its meaning,
+                // Cancel and No keep their usual captions.
                 case MessageBoxButton.YesNoCancel:
-                    this.OkButtonText = "Yes";
+                    this.defaultOkButtonText = "Yes";
+                    this.OkButtonText = this.defaultOkButtonText;
                     this.CancelButtonVisibility = Visibility.Visible;
                     this.NoButtonVisibility = Visibility.Visible;
                     break;
@@ -94,7 +107,8 @@
         {
             get
             {
-                return string.IsNullOrEmpty(cancelButtonText) ? "Cancel" : cancelButtonText;
+                // The default is No in a Yes/No dialog, where this button gives the No answer.
+                return string.IsNullOrEmpty(cancelButtonText) ? defaultCancelButtonText : cancelButtonText;
             }
             set
             {
@@ -111,8 +125,9 @@
             get
             {
                 // Kept separate from CancelButtonText because the countdown overwrites that
-                // caption every tick and needs the unchanged label to build each new one.
-                return string.IsNullOrEmpty(cancelButtonPrefixText) ? "Cancel" : cancelButtonPrefixText;
+                // caption every tick and needs the unchanged label to build each new one. Both
+                // share one default, so the countdown names the button as its caption does.
+                return string.IsNullOrEmpty(cancelButtonPrefixText) ? defaultCancelButtonText : cancelButtonPrefixText;
             }
             set
             {
@@ -144,7 +159,8 @@
         {
             get
             {
-                return string.IsNullOrEmpty(okButtonText) ? "OK" : okButtonText;
+                // The default is Yes in the dialogs that ask a Yes/No question.
+                return string.IsNullOrEmpty(okButtonText) ? defaultOkButtonText : okButtonText;
             }
             set
             {
